The upgrade dialog can only be answered with the mouse. When the Confirm layout is open, Escape does not cancel and Enter does not confirm. The Info panel cannot be dismissed from the keyboard, and the three Choice options cannot be picked with number keys.

While a layout is open, the dialog should respond to the keyboard:
- Escape presses that layout's cancel button.
- Return (or keypad Enter) confirms in Confirm and dismisses Info.
- 1, 2 and 3 pick hp, speed and shield in Choice.

A key press must behave exactly like clicking that button. A key press in the same frame that opened the dialog must not answer it.

Today the dialog is driven entirely by `Button.onClick`. Each layout does the same things:
- It turns on `modalPanelObject`.
- It activates its buttons, clears each button's runtime listeners with `RemoveAllListeners`, and adds the caller's action followed by `ClosePanel`.
- It sets `upgradeText`.

Nothing in the class reads input. The only way to leave the panel is to click one of the visible buttons. For a modal that blocks the game until answered, the keyboard should work as well.

What the dialog lacks is memory of which layout is open. After `Choice`, `Confirm` or `Info` returns, the object only knows which `GameObject`s are active. To map Escape to "the cancel of the current layout", the dialog has to know which of `cancelButton`, `cancel2Button` and `cancel3Button` that is. The same applies to Return and the number keys. So each layout needs to record its shortcut buttons when it opens, and `ClosePanel` needs to forget them.

I record buttons, not callbacks. A key should do exactly what a click does: run the caller's action and then `ClosePanel`, in that order. It should also run any persistent listeners wired in the editor. `Button.onClick.Invoke()` does precisely that, since it is the same event the click fires.

I considered storing the `UnityAction`s instead and calling them plus `ClosePanel` by hand. That would duplicate the listener order each layout already sets up and would skip persistent listeners. Pressing the recorded button keeps one source of truth.

`onClick.Invoke()` ignores `interactable`, so the helper that presses a button checks `interactable` and `activeInHierarchy` first. A key then never triggers a button the player could not click.

The three layouts repeat the same four wiring lines for every button. Seven copies of that block, plus a shortcut registration in each layout, would be noisy. I therefore move the wiring into one private method that shows a button and attaches the action and then `ClosePanel`. The comments about clearing first and about `ClosePanel` coming last move with it.

A second private method records the shortcut buttons: the Escape button, the Return button and the numbered buttons. Each layout calls it once after wiring its buttons:
- `Choice` registers `cancelButton` for Escape, no Return button, and `hpButton`, `speedButton`, `shieldButton` as 1, 2 and 3. There is no single obvious answer to Return among three upgrade tracks, so it does nothing there.
- `Confirm` registers `cancel2Button` for Escape and `okButton` for Return.
- `Info` registers `cancel3Button` for both, since dismissing is its only action.

`modalPanelObject.SetActive(true)` stays where it is in each layout. `upgradeText` is untouched, so every displayed string stays the same.

The input itself lives in a new `Update`. It returns immediately unless `modalPanelObject.activeSelf` is true. That is the flag `ClosePanel` clears and every layout sets, so a closed dialog never reacts to keys.

One edge case matters. A layout may be opened by another script's response to a key in the same frame. For example, a controller opening `Confirm` when the player presses Return elsewhere. `GetKeyDown` stays true for the whole frame and script order is not fixed, so the dialog could answer itself immediately. The registration step therefore stores `Time.frameCount`, and `Update` ignores input during that frame.

After pressing one button, `Update` returns at once. The press runs `ClosePanel`, or possibly a callback that opens another layout. Checking further keys in the same frame would act on a state the player has not seen. Escape is checked before Return, and Return before the numbers, so a frame with several keys down resolves to one deterministic answer.

Two concrete cases show the difference:
- `Confirm` is open after `Confirm(CancelAction, DoUpdgrade, price, track)`. Pressing Escape currently does nothing and the panel stays up. With the change, `cancel2Button.onClick.Invoke()` runs `CancelAction` and then `ClosePanel`, so the panel and all seven buttons are hidden and the shortcuts are cleared. Pressing Return instead runs `DoUpdgrade` followed by `ClosePanel`.
- `Choice` is open and the player presses 2 or keypad 2. `speedButton` is pressed, so `speedEvent` runs and then the panel closes. Pressing Return there still does nothing.

`ClosePanel` now also nulls the Escape and Return buttons and empties the numbered array. A stale reference can then never survive into the next layout. `Start` calls `ClosePanel`, so this reset also happens at startup, though the field initialisers already give the same empty state.

The numbered lookup walks `numberButtons` only up to the length of the key table. The table covers 1 to 3, both on the main row and on the keypad. A future layout passing more buttons would simply get no key for the extras rather than an index error.

Nothing public changes:
- `Instance`, `SetStats`, `Choice`, `Confirm`, `Info` and `ClosePanel` keep their signatures. The setup code that assigns the button and text fields still compiles, and the controller calls behave exactly as before for mouse users.

The input uses the legacy `Input.GetKeyDown`, which is in `UnityEngine` and needs no new import. The project probably runs with the old input manager enabled, but that still has to be checked before relying on it.

The header comment describes what `ClosePanel` resets and what each layout shows. I extend it to say that `ClosePanel` also drops the shortcuts, and to list which key presses which button in each layout, so it stays accurate.

A play-mode test should pin down the following:
- Escape in each of the three layouts invokes that layout's cancel action exactly once and leaves `modalPanelObject` inactive.
- Return confirms in `Confirm`, dismisses in `Info`, and is ignored in `Choice`.
- The digits reach the right track in `Choice` and do nothing in `Confirm`.
- A key held in the frame a layout opens does not answer it.
- A closed panel ignores all keys.
- A button made non-interactable cannot be pressed by its key.

@@ -3,8 +3,10 @@
  * Choice shows hp, speed, shield and cancel, Confirm shows ok and cancel2, and Info shows only
  * cancel3. Each layout shows the panel, replaces its buttons' listeners with the given callback
  * followed by ClosePanel, and sets upgradeText. SetStats fills statsText and nameText and is
- * called before a layout. ClosePanel hides the panel and all seven buttons, so each layout starts
- * blank.
+ * called before a layout. ClosePanel hides the panel and all seven buttons and drops the keyboard
+ * shortcuts, so each layout starts blank. While a layout is open, Escape presses its cancel button,
+ * Return presses ok in Confirm and cancel3 in Info, and 1, 2 and 3 press hp, speed and shield in
+ * Choice, the same as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     public Text nameText;
     public GameObject modalPanelObject;
 
+    // Keyboard shortcuts of the layout that is open; ClosePanel clears them.
+    private Button escapeButton;
+    private Button submitButton;
+    private Button[] numberButtons = new Button[0];
+    private int openedFrame = -1;
+
+    private static readonly KeyCode[] numberKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
     /// <summary>
     /// Unity's overloaded bool test treats a destroyed dialog as missing, so Instance then searches
     /// the scene again.
@@ -34,6 +45,36 @@
     void Start () {
         // Hides everything at startup, so no button shows until a layout opens the panel.
         ClosePanel();
+    }
+
+    // Lets the open layout be answered from the keyboard
+    void Update () {
+        if (!modalPanelObject.activeSelf) {
+            return;
+        }
+
+        // The key that led to opening the panel may still read as pressed this frame, so wait a frame.
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+
+        // One answer per frame: the press may close the panel or open another layout.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Press(escapeButton);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Press(submitButton);
+            return;
+        }
+
+        for (int i = 0; i < numberButtons.Length && i < numberKeys.Length; i++) {
+            if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i])) {
+                Press(numberButtons[i]);
+                return;
+            }
+        }
     }
 
     //Singleton
@@ -72,28 +113,13 @@
 		modalPanelObject.SetActive(true);
 
 		// Add our callbacks
-		hpButton.gameObject.SetActive(true);
-		// Clearing first stops callbacks piling up when the dialog is reopened; UnityEvent removes
-		// only listeners added in code, not persistent ones.
-		hpButton.onClick.RemoveAllListeners();
-		hpButton.onClick.AddListener(hpEvent);
-		// ClosePanel is added after the action, so the chosen action runs before the panel hides.
-		hpButton.onClick.AddListener (ClosePanel);
-
-		speedButton.gameObject.SetActive(true);
-		speedButton.onClick.RemoveAllListeners();
-		speedButton.onClick.AddListener(speedEvent);
-		speedButton.onClick.AddListener (ClosePanel);
-
-		shieldButton.gameObject.SetActive(true);
-		shieldButton.onClick.RemoveAllListeners();
-		shieldButton.onClick.AddListener(shieldEvent);
-		shieldButton.onClick.AddListener (ClosePanel);
-
-		cancelButton.gameObject.SetActive (true);
-		cancelButton.onClick.RemoveAllListeners ();
-		cancelButton.onClick.AddListener (cancelEvent);
-		cancelButton.onClick.AddListener (ClosePanel);
+		ShowButton(hpButton, hpEvent);
+		ShowButton(speedButton, speedEvent);
+		ShowButton(shieldButton, shieldEvent);
+		ShowButton(cancelButton, cancelEvent);
+
+		// Escape cancels; 1, 2 and 3 pick hp, speed and shield. Return has no single answer here.
+		RegisterShortcuts(cancelButton, null, hpButton, speedButton, shieldButton);
 
 		upgradeText.text = "Upgrade for $" + price + " ?";
     }
@@ -105,15 +131,11 @@
 		modalPanelObject.SetActive(true);
 
 		// Add our callbacks       
-		okButton.gameObject.SetActive(true);
-		okButton.onClick.RemoveAllListeners();
-		okButton.onClick.AddListener(confirmEvent);
-		okButton.onClick.AddListener(ClosePanel);
-
-		cancel2Button.gameObject.SetActive(true);
-		cancel2Button.onClick.RemoveAllListeners();
-		cancel2Button.onClick.AddListener(cancelEvent);
-		cancel2Button.onClick.AddListener(ClosePanel);
+		ShowButton(okButton, confirmEvent);
+		ShowButton(cancel2Button, cancelEvent);
+
+		// Escape cancels, Return confirms.
+		RegisterShortcuts(cancel2Button, okButton);
 
 		// The Track enum name goes into the prompt, such as "Upgrade HP for $50 ?".
 		upgradeText.text = "Upgrade " + track.ToString() + " for $" + price + " ?";
@@ -126,10 +148,10 @@
         modalPanelObject.SetActive(true);
         
 		// No action, just close it
-		cancel3Button.gameObject.SetActive(true);
-        cancel3Button.onClick.RemoveAllListeners();
-        cancel3Button.onClick.AddListener(cancelEvent);
-		cancel3Button.onClick.AddListener (ClosePanel);
+		ShowButton(cancel3Button, cancelEvent);
+
+		// Escape and Return both dismiss it.
+		RegisterShortcuts(cancel3Button, cancel3Button);
 
 		// no text
 		upgradeText.text = string.Empty;
@@ -148,6 +170,36 @@
 		okButton.gameObject.SetActive(false);
         cancel2Button.gameObject.SetActive(false);
         cancel3Button.gameObject.SetActive(false);
+
+        escapeButton = null;
+        submitButton = null;
+        numberButtons = new Button[0];
+    }
+
+    // Shows a button whose click runs the action and then closes the panel.
+    private void ShowButton(Button button, UnityAction action) {
+        button.gameObject.SetActive(true);
+        // Clearing first stops callbacks piling up when the dialog is reopened; UnityEvent removes
+        // only listeners added in code, not persistent ones.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+        // ClosePanel is added after the action, so the chosen action runs before the panel hides.
+        button.onClick.AddListener(ClosePanel);
+    }
+
+    // Records which buttons Escape, Return and the number keys press for the layout being opened.
+    private void RegisterShortcuts(Button escape, Button submit, params Button[] numbered) {
+        escapeButton = escape;
+        submitButton = submit;
+        numberButtons = numbered;
+        openedFrame = Time.frameCount;
+    }
+
+    // Same as a click: runs the button's listeners, ending with ClosePanel.
+    private void Press(Button button) {
+        if (button != null && button.gameObject.activeInHierarchy && button.interactable) {
+            button.onClick.Invoke();
+        }
     }
 
 }
